Asking for a template in a regional language such as en-US ignores an existing en translation. When the exact code is missing or its template is empty, the lookup goes straight to whichever translation with content comes first, so a reader may get German although English text is there. A hyphenated code should fall back to its less specific forms, most specific first, before the first translation with content is used. Exact matches with content, lookups without a language and the exact-only indexer must keep behaving as they do. Matching stays case-sensitive, and only hyphens count as separators.

The lookup in GetTranslationOrDefault has two steps today. It looks for a translation whose LanguageCode equals the requested code, and if there is none, or its Value is empty, it takes the first translation whose Value is not empty. Nothing in between looks at the structure of the code. To this method en-US and en are as unrelated as en-US and de, so the order in which translations were supplied decides what a regional request receives.

A small example shows the problem. Take a string holding de with Hallo and then en with Hello, and ask for en-US. The equality test finds nothing, chosen is null, and the first translation with content is de, so the present result is the Hallo template. With the new step, en-US shortens to en, that translation has content, and the Hello template is chosen. Had en come first, the present lines would give Hello too, but only by luck of ordering, which is why the gap is easy to overlook.

I want the extra step inside the existing fallback branch, after the exact match has failed and before the first-with-content rule. Teaching the indexer the same trick is tempting, but the header describes it as returning only an exact match, and that strictness is useful to anyone who needs to know whether a particular language is really present. Another route is to make every caller shorten the code itself, but that would repeat a rule that belongs with the translations. An overload taking a list of preferred codes is also possible, yet the parameterless method passes a bare null, which could become ambiguous between a string and a sequence.

The shortening itself goes into a private helper, FindBroaderTranslation, which cuts the code at its last hyphen and tries again until no usable hyphen remains. Going one part at a time matters for codes with more than two parts. For zh-Hant-TW, with de holding content first, zh-Hant present but empty and zh holding content, the helper tries zh-Hant, rejects it because it has nothing to show, and settles on zh. The present lines give de there. An empty intermediate is skipped for the same reason an empty exact match is: the fallback exists to find something to display.

The edge cases are mostly about odd codes. A null code, which is what the parameterless overload passes, returns null from the helper at once, so it still ends at the first translation with content. The emptiness check and the listing of used variable names in the extension methods both go through that overload, so they get what they get today. A code without a hyphen never enters the loop. A leading hyphen, as in -AT, stops it as well, because the separator position must be greater than zero; an empty code is therefore never tried.

When nothing has content, the outcome must also stay put. The present branch leaves chosen untouched in that case, either null or the empty exact match. I keep this by ending the chain of alternatives with chosen itself, so the comment that follows about an empty result remains true. The chain also replaces the pair of Any and First with a single FirstOrDefault over the same condition, which selects the same element.

Comparison stays an ordinary equality check, so EN-US shortens to EN and does not find en, and en_US is not split at all. Being more lenient for broader codes than for exact ones would be inconsistent, and loosening both is a separate decision. For a duplicated code the helper looks only at the first entry, as the exact match does, so the remark on the array about hidden entries should cover broadened codes too. The file header needs the new order as well, since it describes the fallback as going directly to the first translation with content.

Tests should pin down en-US choosing en over an earlier de, the three-part code skipping an empty middle form, and an exact en-US with content still winning over en. They should also cover fr-CA falling to the first translation with content when no fr exists, null behaving as before, all-empty translations giving an empty template, and the indexer returning null for en-US when only en is present. Other callers that pass regional codes will probably notice the better match, which is the intended effect.

@@ -1,8 +1,9 @@
 /*
  * Holds one TemplateString per language code and picks which one to show. Instances are built
  * through the factory methods or the language-list constructor, and the translation array is not
- * changed after that. Lookup goes through GetTranslationOrDefault, which falls back to the first
- * translation with content, while the indexer returns only an exact match. Packing writes a
+ * changed after that. Lookup goes through GetTranslationOrDefault, which falls back to the broader
+ * forms of the code (en for en-US) and then to the first translation with content, while the
+ * indexer returns only an exact match. Packing writes a
  * code-to-value dictionary, and Unpack rebuilds the object from it through FromEnumerable.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Kept in the order given; lookups scan it linearly and the first match wins, so a
-        /// duplicated language code hides later entries from exact-code lookups.
+        /// duplicated language code hides later entries from lookups by code, exact or broadened.
         /// </summary>
         private readonly Translation[] translations;
 
@@ -88,15 +89,14 @@
             // never matches because Translation rejects null and empty codes.
             var chosen = translations.FirstOrDefault(t => t.LanguageCode == languageCode);
 
-            // Missing or empty content falls back to the first translation that has segments.
-            // Example: with en empty and de holding Hallo, asking for en or fr both yield the de
-            // template.
+            // Missing or empty content falls back to a broader form of the code, then to the first
+            // translation that has segments. Example: with de holding Hallo and en holding Hello,
+            // asking for en-US yields the en template and asking for fr yields the de template.
             if (chosen == null || chosen.Value.IsEmpty)
             {
-                if (translations.Any(t => !t.Value.IsEmpty))
-                {
-                    chosen = translations.First(t => !t.Value.IsEmpty);
-                }
+                chosen = FindBroaderTranslation(languageCode)
+                    ?? translations.FirstOrDefault(t => !t.Value.IsEmpty)
+                    ?? chosen;
             }
 
             // When no translation has content, chosen is either null or the empty match, and
@@ -110,6 +110,33 @@
         public TemplateString GetTranslationOrDefault()
         {
             return GetTranslationOrDefault(null);
+        }
+
+        /// <summary>
+        /// Drops the last hyphenated part of the code until a translation with content matches, so
+        /// zh-Hant-TW tries zh-Hant and then zh. Null when no broader form has content.
+        /// </summary>
+        private Translation FindBroaderTranslation(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            var separator = languageCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                var broaderCode = languageCode.Substring(0, separator);
+                var match = translations.FirstOrDefault(t => t.LanguageCode == broaderCode);
+                if (match != null && !match.Value.IsEmpty)
+                {
+                    return match;
+                }
+
+                separator = broaderCode.LastIndexOf('-');
+            }
+
+            return null;
         }
 
         public TemplateString this[string languageCode]
